The team record page lists its 24 statistic labels three times over: once to blank them with the "-" placeholder, once to fill them from the team stats, and once more as the fields themselves. The placeholder pass is 24 near-identical assignments, and the fill pass repeats the same label-and-checkValue pattern 24 times. Start also asks the user manager for the team stats twice. Adding, removing or reordering a statistic means touching two long lists that must stay in step. The wanted outcome is one authoritative ordering of the labels used for both the placeholder and the real values. What the page displays must stay exactly the same.

Today the page has two methods that each touch all 24 labels. setDefaultData writes defaultValue into Record_G, Record_WPCT, and so on down to Record_H_E, one statement per label. refreshData does the same walk but writes checkValue of some figure from teamData into each label. The two lists are independent. Nothing ties them together except that someone typed them in the same order.

That is the real weakness. If a statistic is added to the page, it needs a new field, a line in setDefaultData and a line in refreshData. Forgetting the setDefaultData line goes unnoticed when stats exist. When they do not, the new label silently shows its editor text instead of "-".

I want a single place that says which labels make up the page and in what order. I am adding a small private method, recordLabels, that returns the 24 labels as an array. Both passes then iterate it. setDefaultData collapses to a foreach that assigns defaultValue to each label.

refreshData keeps one line per statistic, because each figure comes from a differently named member of teamData. Some need ToString and some do not. That mapping is information, not duplication. What goes away is the repeated "label.text = checkValue(...)" wrapper. refreshData will build a string array of the 24 values in the same order as recordLabels, then loop over the labels and assign checkValue(values[i]) to each.

I considered keeping refreshData as it is and only looping in setDefaultData. That still leaves two lists to keep in step: recordLabels and the refreshData assignments. So it would add a list rather than remove one.

I also considered a table of label-and-getter pairs, using lambdas over teamData. That would put each label next to its value, which is attractive. But it needs delegate types the file does not use yet. It would also move the ToString handling into closures, where the difference between counts and the preformatted string figures becomes harder to see. Two parallel arrays with a comment tying their order together is closer to the file's plain style.

The rendered text must not change, and the edge cases of checkValue are what matter for that. Counts such as G, W and HittingAB are still turned into text with ToString before checkValue sees them. So a count of 0 still becomes "0" and not "-". WPCT, PitchingIP, PitchingERA, HittingAVG and HittingSLG still go into the array without ToString. When one of them is null or empty, checkValue still turns it into the placeholder.

Take a team with G = 0 and WPCT = null. The current lines give Record_G "0" and Record_WPCT "-". Under the new lines, values[0] is "0" and values[1] is null, and the loop writes checkValue of each: again "0" and "-". With WPCT = ".500", both versions show ".500". FieldingE still lands in Record_H_E, because it stays last in both arrays. I am keeping the comment about errors coming from the fielding figures, placed next to that value.

Order is now the one thing that can go wrong, so the comments on recordLabels and on the values array both say the two must line up. I loop over labels.Length rather than values.Length. If someone adds a label but forgets its value, indexing values fails loudly with an index-out-of-range error during development, instead of leaving a label quietly on "-".

The reverse mistake is an extra value with no label. That would be ignored, so a check worth having in a test is that refreshData's value count equals recordLabels().Length.

There is one small difference in evaluation. Today each figure is read and its label written before the next figure is read. With the array, all 24 figures are read first and then written. If reading one member of teamData threw, today the earlier labels would already hold real values. Afterwards they would all still show "-". These members look like plain data on a value object, so I don't expect any of them to throw. The visible result for normal data is identical.

In Start, GetMyTeamStats is called once to test for null and again to store the result, and the comment admits as much. I will call it once into a local TeamStatsVOExt, test that, and assign it to teamData. Since teamData already has that type and is assigned straight from the call, the local compiles the same way. I am updating the comment to match. setDefaultData still runs first, so the placeholders are in place before the stats check. That matches the existing comment there.

Nothing outside the page depends on these private methods. The page is registered for the "TeamRecordTagPage" scene by type only, and the public UILabel fields keep their names, so inspector wiring is unaffected. recordLabels builds a fresh array on each call. Unity assigns the serialized fields before Start, so the array always reflects the wired labels. It is called at most twice per page visit, so caching it in a field would add state without benefit.

A test should pin down three things. First, after Start with no stats, every label reads "-". Second, with stats containing zero counts and a null rate, the labels read "0" and "-" respectively. Third, each of the 24 labels receives the figure it received before, especially Record_H_E getting FieldingE and Record_P_IP getting PitchingIP.

@@ -57,10 +57,11 @@
         // editor-set text when no stats exist.
         setDefaultData();
 
-        // GetMyTeamStats is called twice, once to test the result and once to keep it.
-        if (XMain.instance.usrMgr.GetMyTeamStats() != null)
+        // GetMyTeamStats is called once; the result is tested and then kept.
+        TeamStatsVOExt stats = XMain.instance.usrMgr.GetMyTeamStats();
+        if (stats != null)
         {
-            teamData = XMain.instance.usrMgr.GetMyTeamStats();
+            teamData = stats;
             refreshData();
         }
     }
@@ -73,64 +74,70 @@
 
     void refreshData()
     {
+        // One value per label, in the same order as recordLabels.
         // Counts are turned into text with ToString first, so a count of 0 shows as 0, not the
         // placeholder; only empty text is replaced.
-        Record_G.text = checkValue(teamData.G.ToString());
         // WPCT, IP, ERA, AVG and SLG are passed without ToString, so when one of them is null or
         // empty its label shows "-".
-        Record_WPCT.text = checkValue(teamData.WPCT);
-        Record_W.text = checkValue(teamData.W.ToString());
-        Record_L.text = checkValue(teamData.L.ToString());
-        Record_P_SV.text = checkValue(teamData.PitchingSV.ToString());
-        Record_P_IP.text = checkValue(teamData.PitchingIP);
-        Record_P_ERA.text = checkValue(teamData.PitchingERA);
-        Record_P_ER.text = checkValue(teamData.PitchingER.ToString());
-        Record_P_H.text = checkValue(teamData.PitchingH.ToString());
-        Record_P_HR.text = checkValue(teamData.PitchingHR.ToString());
-        Record_P_BB.text = checkValue(teamData.PitchingBB.ToString());
-        Record_P_SO.text = checkValue(teamData.PitchingSO.ToString());
-        Record_H_AVG.text = checkValue(teamData.HittingAVG);
-        Record_H_AB.text = checkValue(teamData.HittingAB.ToString());
-        Record_H_R.text = checkValue(teamData.HittingR.ToString());
-        Record_H_RBI.text = checkValue(teamData.HittingRBI.ToString());
-        Record_H_BB.text = checkValue(teamData.HittingBB.ToString());
-        Record_H_SO.text = checkValue(teamData.HittingSO.ToString());
-        Record_H_H.text = checkValue(teamData.HittingH.ToString());
-        Record_H_HR.text = checkValue(teamData.HittingHR.ToString());
-        Record_H_SLG.text = checkValue(teamData.HittingSLG);
-        Record_H_SB.text = checkValue(teamData.HittingSB.ToString());
-        Record_H_CS.text = checkValue(teamData.HittingCS.ToString());
-        // Errors come from the fielding figures, though the label's name groups it with the
-        // hitting ones.
-        Record_H_E.text = checkValue(teamData.FieldingE.ToString());
+        string[] values = new string[]
+        {
+            teamData.G.ToString(),
+            teamData.WPCT,
+            teamData.W.ToString(),
+            teamData.L.ToString(),
+            teamData.PitchingSV.ToString(),
+            teamData.PitchingIP,
+            teamData.PitchingERA,
+            teamData.PitchingER.ToString(),
+            teamData.PitchingH.ToString(),
+            teamData.PitchingHR.ToString(),
+            teamData.PitchingBB.ToString(),
+            teamData.PitchingSO.ToString(),
+            teamData.HittingAVG,
+            teamData.HittingAB.ToString(),
+            teamData.HittingR.ToString(),
+            teamData.HittingRBI.ToString(),
+            teamData.HittingBB.ToString(),
+            teamData.HittingSO.ToString(),
+            teamData.HittingH.ToString(),
+            teamData.HittingHR.ToString(),
+            teamData.HittingSLG,
+            teamData.HittingSB.ToString(),
+            teamData.HittingCS.ToString(),
+            // Errors come from the fielding figures, though the label's name groups it with the
+            // hitting ones.
+            teamData.FieldingE.ToString()
+        };
+
+        UILabel[] labels = recordLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = checkValue(values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every statistic label on the page; refreshData lists its values in this same order.
+    /// </summary>
+    UILabel[] recordLabels()
+    {
+        return new UILabel[]
+        {
+            Record_G, Record_WPCT, Record_W, Record_L,
+            Record_P_SV, Record_P_IP, Record_P_ERA, Record_P_ER,
+            Record_P_H, Record_P_HR, Record_P_BB, Record_P_SO,
+            Record_H_AVG, Record_H_AB, Record_H_R, Record_H_RBI,
+            Record_H_BB, Record_H_SO, Record_H_H, Record_H_HR,
+            Record_H_SLG, Record_H_SB, Record_H_CS, Record_H_E
+        };
     }
 
     void setDefaultData()
     {
-        Record_G.text = defaultValue;
-        Record_WPCT.text = defaultValue;
-        Record_W.text = defaultValue;
-        Record_L.text = defaultValue;
-        Record_P_SV.text = defaultValue;
-        Record_P_IP.text = defaultValue;
-        Record_P_ERA.text = defaultValue;
-        Record_P_ER.text = defaultValue;
-        Record_P_H.text = defaultValue;
-        Record_P_HR.text = defaultValue;
-        Record_P_BB.text = defaultValue;
-        Record_P_SO.text = defaultValue;
-        Record_H_AVG.text = defaultValue;
-        Record_H_AB.text = defaultValue;
-        Record_H_R.text = defaultValue;
-        Record_H_RBI.text = defaultValue;
-        Record_H_BB.text = defaultValue;
-        Record_H_SO.text = defaultValue;
-        Record_H_H.text = defaultValue;
-        Record_H_HR.text = defaultValue;
-        Record_H_SLG.text = defaultValue;
-        Record_H_SB.text = defaultValue;
-        Record_H_CS.text = defaultValue;
-        Record_H_E.text = defaultValue;
+        foreach (UILabel label in recordLabels())
+        {
+            label.text = defaultValue;
+        }
     }
 
     /// <summary>
